The teacher-assignment coverage checks one thing only: a bound consultant gets the "分配通知" notice and an unbound writer does not. The opposite case is never tried, where the writer is reachable and the consultant is not. Neither is reassigning a student who already has a consultant. The notice check also reads only the first wx_xiaoxi_list row, so a duplicated notice would still pass. The wanted outcome is coverage of the writer case and of reassignment, with exact notice counts, and without copying the dialog-driving and binding setup into every fact.

The assignment fact does four things in order. It creates a student with AddStudent and two teachers with AddTeacher. It binds the consultant by inserting a teacher_mail row whose tel is 13900004401 and a wx_login row with openid o_fenpei_test and the same phone. It selects the student in dataGridView_noqianyue, queues a dialog handler that copies the comboBox_zx items, picks both teachers and presses button1 through Later, and then clicks button47. Finally it checks the student_base columns, column 3 of the grid row and the notification rows in wx_xiaoxi_list.

There are two weak spots in those last checks. The consultant's notice is read as Rows[0][0] of the select on stu_name='分配测试顾问'. That passes whether the press writes one notice or several, so it says nothing about duplicates. The writer side is checked only as "no rows", and only in the setup where the writer is unbound. Nothing shows that a bound writer is ever notified. A program that only ever notified consultants would pass this fact unchanged.

The comment in that fact says "Only the consultant should then get a wx_xiaoxi_list row". It ties the absence of the writer's notice to the missing binding, not to the writer's role. So the program probably notifies whichever assigned teacher has a phone that matches a wx_login row. The natural mirror case is a bound writer with an unbound consultant, and that should produce exactly one notice for the writer and none for the consultant.

Reassignment is the other gap. The dialog opened by button47 is only ever used on a student with no teachers. The fact shows that zxteacher is written and that column 3 of the row is updated in place. It does not show that a second assignment overwrites the first, that the grid follows it, or that the old consultant is left alone. That last point matters to real users: a consultant who loses a student should not receive another "分配通知" for them.

Writing two more facts the way the current one is written would copy the whole block three times: the grid lookup, CurrentCell, Pump, the queued handler with its combo selections and Later, and the button47 click. The binding also runs to three SQL statements per teacher. I want both pieces as static helpers beside AddStudent and AddTeacher, because those helpers already encode the "delete, then insert under fixed names" convention that the file's header comment describes.

The first helper, Bind, takes a teacher name, a phone and an openid. It inserts the teacher_mail row, deletes any wx_login row with that openid, and inserts the wx_login row. These are the three statements the fact runs today, with the literals turned into parameters. It has to run after AddTeacher, because AddTeacher deletes the teacher's teacher_mail row, and its summary says so. Each fact gets its own phone and openid, so the bindings cannot collide with each other or with the 13900004401 / o_fenpei_test pair the existing fact keeps.

The second helper, Assign, takes main, the student name and the two teacher names. It selects the student's row in dataGridView_noqianyue, pumps, queues the same handler the fact uses now, clicks button47 and returns the consultant combo items it copied. The two comments that explained the handler move with it: the one saying the items are copied inside the handler because the dialog is gone afterwards, and the one saying Later is needed because the press opens "分配成功！". Returning the items keeps the existing assertions on zx possible without making the caller capture anything.

I considered having Assign also assert "分配成功！". I dropped it. The callers decide what to check, and the existing fact already asserts that message right after the click. Keeping the helper free of assertions matches Later and Menu, which only drive the UI.

The third helper, Notices, returns xiaoxi_neirong for every wx_xiaoxi_list row with the given stu_name, as an object array. The existing fact then compares the consultant's notices with a one-element array holding "分配测试甲的分配通知", and uses Assert.Empty for the writer. This sharpens the check rather than loosening it. Today, two identical notices for the consultant satisfy Rows[0][0]. Under the new check the comparison fails, because the actual array has two elements and the expected one has one. With zero notices for the writer, both the old Rows.Count == 0 and the new Assert.Empty pass, so that check is just as strict as before. AddTeacher already clears wx_xiaoxi_list by stu_name, so runs cannot leave earlier notices behind to throw the count off.

The writer fact uses its own names: student 分配测试乙, consultant 分配测试顾问乙, writer 分配测试文案乙. Only the writer is bound, with phone 13900004402. After one Assign it expects "分配成功！", wateacher set to the writer, Notices for the writer equal to a single "分配测试乙的分配通知", and no notices for the consultant. If the program only notifies consultants, this fails at the writer's notice. That is the gap it is meant to close.

The reassignment fact creates student 分配测试丙, two ZX teachers (分配测试旧顾问 and 分配测试新顾问) and an unbound writer. Both consultants are bound, with phones 13900004403 and 13900004404. It assigns the old consultant first and checks that the returned combo items include the new one, since both are ZX. It then assigns the new consultant with the same writer.

After that second assignment, zxteacher should be 分配测试新顾问 and wateacher still 分配测试文案丙. Column 3 of the row, found again through Row on dataGridView_noqianyue, should show the new consultant. The student stays in that grid because assignment leaves qianyue at "未签约"; the existing fact relies on the same thing when it reads the row after assigning. Each consultant should have exactly one "分配测试丙的分配通知": the old one from the first press and the new one from the second. An extra notice to the old consultant on the second press would make its array two long and fail the fact.

One edge case is the combo state on the second open. The dialog may preselect the student's current teachers or leave the combos empty. Assign sets SelectedItem on both combos explicitly, so the outcome does not depend on what was preselected. That is also why the writer is passed again rather than left untouched. The student and teacher names differ from those in every other fact, so the delete-and-reinsert helpers in one fact never remove rows another fact relies on, and Row's Single lookup sees exactly one matching row.

Nothing outside the assignment tests changes. The signing, mail and mailbox facts keep their own setup, Later and Menu keep their behaviour, and the header comment stays accurate: the results are still checked in student_base, teacher and wx_xiaoxi_list. What the new facts pin down is that the notice follows the binding rather than the role, that each press notifies each bound, newly assigned teacher exactly once, and that a reassignment overwrites zxteacher and the grid without notifying the consultant it replaces.

@@ -40,6 +40,17 @@
             Ui.Sql("insert into teacher(name,type,type2,xx_num,sp_num,mq_num,ws_num,zf_num,password) values('" + name + "','" + type + "','',0,0,0,0,0,'pw')");
         }
 
+        /// <summary>
+        /// Gives the teacher a teacher_mail row whose tel matches a wx_login row, so an assignment
+        /// can notify them. Call it after AddTeacher, which deletes the teacher_mail row.
+        /// </summary>
+        static void Bind(string teacher, string tel, string openid)
+        {
+            Ui.Sql("insert into teacher_mail(teachername,mail,tel) values('" + teacher + "','','" + tel + "')");
+            Ui.Sql("delete from wx_login where openid='" + openid + "'");
+            Ui.Sql("insert into wx_login(openid,phone) values('" + openid + "','" + tel + "')");
+        }
+
         static DataGridViewRow Row(DataGridView grid, string name)
         {
             // Single throws unless exactly one row has this name, so a duplicate also fails the
@@ -53,6 +64,12 @@
             return Ui.Sql("select " + col + " from student_base where name='" + name + "'").Rows[0][0].ToString();
         }
 
+        /// <summary>Every xiaoxi_neirong filed in wx_xiaoxi_list under this teacher's name.</summary>
+        static object[] Notices(string teacher)
+        {
+            return Ui.Sql("select xiaoxi_neirong from wx_xiaoxi_list where stu_name='" + teacher + "'").Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+        }
+
         /// <summary>Clicks a dialog's button once the timer tick has returned (so its message box gets answered), then closes the dialog if still open.</summary>
         static void Later(Form f, string button)
         {
@@ -69,6 +86,30 @@
         static void Menu(main m, string field)
         {
             ((ToolStripItem)typeof(main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the student in dataGridView_noqianyue, opens the assignment dialog with button47,
+        /// picks both teachers and saves. Returns the consultant combo's items.
+        /// </summary>
+        static object[] Assign(main m, string student, string zx, string wa)
+        {
+            var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
+            grid.CurrentCell = Row(grid, student).Cells[0];
+            Ui.Pump();
+            // The combo items are copied inside the handler because the dialog is gone once the
+            // click returns.
+            object[] items = null;
+            Ui.Dialogs.Enqueue(f =>
+            {
+                items = Ui.Find<ComboBox>(f, "comboBox_zx").Items.Cast<object>().ToArray();
+                Ui.Find<ComboBox>(f, "comboBox_zx").SelectedItem = zx;
+                Ui.Find<ComboBox>(f, "comboBox_wa").SelectedItem = wa;
+                // Later is used because the press opens the "分配成功！" message box.
+                Later(f, "button1");
+            });
+            Ui.Click(m, "button47");
+            return items;
         }
 
         /// <summary>The mail the local SMTP server stored with this subject and text, or null.</summary>
@@ -172,25 +213,10 @@
             AddTeacher("分配测试文案", "WA");
             // The consultant gets a teacher_mail row whose phone matches a wx_login row, while the
             // writer gets neither. Only the consultant should then get a wx_xiaoxi_list row.
-            Ui.Sql("insert into teacher_mail(teachername,mail,tel) values('分配测试顾问','','13900004401')");
-            Ui.Sql("delete from wx_login where openid='o_fenpei_test'");
-            Ui.Sql("insert into wx_login(openid,phone) values('o_fenpei_test','13900004401')");
+            Bind("分配测试顾问", "13900004401", "o_fenpei_test");
             main m = StartTests.Login("管理员", "admin123");
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
-            grid.CurrentCell = Row(grid, "分配测试甲").Cells[0];
-            Ui.Pump();
-            // The combo items are copied inside the handler because the dialog is gone once the
-            // click returns.
-            object[] zx = null;
-            Ui.Dialogs.Enqueue(f =>
-            {
-                zx = Ui.Find<ComboBox>(f, "comboBox_zx").Items.Cast<object>().ToArray();
-                Ui.Find<ComboBox>(f, "comboBox_zx").SelectedItem = "分配测试顾问";
-                Ui.Find<ComboBox>(f, "comboBox_wa").SelectedItem = "分配测试文案";
-                // Later is used because the press opens the "分配成功！" message box.
-                Later(f, "button1");
-            });
-            Ui.Click(m, "button47");
+            object[] zx = Assign(m, "分配测试甲", "分配测试顾问", "分配测试文案");
             Assert.Contains("分配测试顾问", zx);
             // The consultant combo lists the ZX teacher and not the WA one.
             Assert.DoesNotContain("分配测试文案", zx);
@@ -202,8 +228,53 @@
             Assert.Equal("分配测试顾问", Row(grid, "分配测试甲").Cells[3].Value);
             // The notification is filed under the consultant's name in stu_name with the text
             // "分配测试甲的分配通知".
-            Assert.Equal("分配测试甲的分配通知", Ui.Sql("select xiaoxi_neirong from wx_xiaoxi_list where stu_name='分配测试顾问'").Rows[0][0]);
-            Assert.Equal(0, Ui.Sql("select id from wx_xiaoxi_list where stu_name='分配测试文案'").Rows.Count);
+            // Exactly one notice, so a press that notifies twice also fails.
+            Assert.Equal(new object[] { "分配测试甲的分配通知" }, Notices("分配测试顾问"));
+            Assert.Empty(Notices("分配测试文案"));
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Assigning_notifies_a_bound_writer_and_not_an_unbound_consultant()
+        {
+            AddStudent("分配测试乙");
+            AddTeacher("分配测试顾问乙", "ZX");
+            AddTeacher("分配测试文案乙", "WA");
+            // The mirror of the fact above: only the writer can be reached, so the notice follows
+            // the binding and not the role.
+            Bind("分配测试文案乙", "13900004402", "o_fenpei_test_wa");
+            main m = StartTests.Login("管理员", "admin123");
+            Assign(m, "分配测试乙", "分配测试顾问乙", "分配测试文案乙");
+            Assert.Contains("分配成功！", Ui.Messages);
+            Assert.Equal("分配测试顾问乙", Col("zxteacher", "分配测试乙"));
+            Assert.Equal("分配测试文案乙", Col("wateacher", "分配测试乙"));
+            Assert.Equal(new object[] { "分配测试乙的分配通知" }, Notices("分配测试文案乙"));
+            Assert.Empty(Notices("分配测试顾问乙"));
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Reassigning_the_consultant_overwrites_the_column_and_notifies_only_the_new_one()
+        {
+            AddStudent("分配测试丙");
+            AddTeacher("分配测试旧顾问", "ZX");
+            AddTeacher("分配测试新顾问", "ZX");
+            AddTeacher("分配测试文案丙", "WA");
+            Bind("分配测试旧顾问", "13900004403", "o_fenpei_test_old");
+            Bind("分配测试新顾问", "13900004404", "o_fenpei_test_new");
+            main m = StartTests.Login("管理员", "admin123");
+            object[] zx = Assign(m, "分配测试丙", "分配测试旧顾问", "分配测试文案丙");
+            // Both ZX teachers are offered, so the second press can pick the new one.
+            Assert.Contains("分配测试新顾问", zx);
+            // Both combos are set again, whatever the dialog preselects for an assigned student.
+            Assign(m, "分配测试丙", "分配测试新顾问", "分配测试文案丙");
+            Assert.Equal("分配测试新顾问", Col("zxteacher", "分配测试丙"));
+            Assert.Equal("分配测试文案丙", Col("wateacher", "分配测试丙"));
+            Assert.Equal("分配测试新顾问", Row(Ui.Find<DataGridView>(m, "dataGridView_noqianyue"), "分配测试丙").Cells[3].Value);
+            // The replaced consultant keeps the notice of the first press and gets no second one.
+            Assert.Equal(new object[] { "分配测试丙的分配通知" }, Notices("分配测试旧顾问"));
+            Assert.Equal(new object[] { "分配测试丙的分配通知" }, Notices("分配测试新顾问"));
+            Assert.Empty(Notices("分配测试文案丙"));
             m.Dispose();
         }
 
